Background changes after the first one do not behave as intended. The random pick is meant to move to a different background each time, but the same one can come up twice in a row, and the first entry in a theme's list is never picked at all. A theme with two backgrounds gets stuck on its second. Each later pick should be able to land on any entry except the one on screen. If the background on screen is not in the current theme's list, every entry should be possible. This matters because themes lose part of their variety.

The random branch of ApplyBackground tries to find where the current background sits in the theme's list and then steps forward by a random offset so that it lands somewhere else. The arithmetic is sound: an offset from 1 to Length-1, wrapped modulo Length, cannot come back to its starting index. The trouble is the starting index, because the search that should supply it never finds anything.

The loop compares each entry of Backgrounds with CurrentBackground. SetBackground assigns CurrentBackground from Instantiate(background), so it holds a fresh clone, while the list holds the objects that get cloned. Unity's equality on objects compares identity, and a clone is not its source, so the comparison is false for every entry. currentIndex therefore keeps its initial 0 whatever is on screen, and the comment about it staying 0 when nothing matches describes every call and not just a rare fallback.

Take a list of four with entry 2 showing. Today currentIndex is 0, the rolls 1, 2 and 3 give indices 1, 2 and 3, and a roll of 2 puts the same background straight back. Index 0 cannot come up. With the right starting index of 2, the same rolls give 3, 0 and 1, which is every entry but the one showing. A list of two is worse: Random.Range(1, 2) can only return 1, so today the result is index 1 on every call. Once the search works, a theme showing entry 1 goes to (1+1)%2 = 0, and the call after that goes back to 1.

The fix is to remember what was cloned. I add a private m_currentPrefab, set in SetBackground right beside the Instantiate call, and compare list entries against that. Recording it there, and not in ApplyBackground, means a background passed directly to SetBackground is tracked as well, and so is the theme default that the first ApplyBackground call uses. DestroyBackground clears it together with CurrentBackground, so the two describe the same background.

I considered storing the last index instead, but an index only means something for one particular list. If the car theme changes between calls, index 2 of the old list says nothing about the new one, and the first default pick does not go through an index at all. Comparing names would be fragile too, since Instantiate appends a suffix to the clone's name. Turning CurrentBackground itself into the source object would fix the search but break everything that relies on it being the live instance, starting with the Destroy call. Keeping a separate reference leaves that public property with the meaning it has now.

Once the search can succeed, the case where it fails needs its own answer. Starting from 0 would still wrongly exclude the first entry whenever the background on screen is not in the list, which can happen after a theme switch or if a theme's default is left out of its own list. So currentIndex starts at -1, and a failed search rolls over the whole list with Random.Range(0, Length). For a list of four that makes 0, 1, 2 and 3 all possible, and none of them repeats what is showing, because what is showing is not among them.

A single-entry list still works. When its only entry is showing, Random.Range(1, 1) returns 1 and 1%1 is 0, so that entry is applied again, as it is today; when something else is showing, Random.Range(0, 1) returns 0. An empty list remains a broken theme. Today it fails on the modulo by zero, and afterwards it fails on the array access, so the exception type differs but nothing that worked stops working. I am not inventing a fallback for it here.

The selection now has two outcomes, so I move it into a private helper, PickRandomIndex, which takes the list and returns an index. That also lets ApplyBackground read the theme's list once instead of on every loop step. The public surface does not change: SpinnyCar calls ApplyBackground with no arguments and MultiParallaxer reads m_parallaxFollowObject, and both carry on as they are. The comment at the top should also say that a later pick avoids the background already showing.

A test should build a theme with at least three distinct backgrounds, apply many times, and check that each result differs from the previous one and that the first entry does turn up. A two-entry theme should strictly alternate once one of its entries is showing. A third case should show a background that is outside the list and confirm that index 0 is reachable from there, since that is the path the -1 start exists for.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instantiated background from the current car theme as a child of this object. The
  * first ApplyBackground uses the theme's default background, and later calls pick a random entry
- * from the theme's list. SetBackground destroys the previous instance, then copies the new one's
- * color into both cameras and its slope tint into the first level manager.
+ * from the theme's list, avoiding the one already showing. SetBackground destroys the previous
+ * instance, then copies the new one's color into both cameras and its slope tint into the first
+ * level manager.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// random pick.
     /// </summary>
     bool m_isFirstBackground = true;
+
+    /// <summary>
+    /// The object CurrentBackground was instantiated from. Theme lists hold these sources, so this
+    /// is what can be looked up in them; the instance itself never equals a list entry.
+    /// </summary>
+    Background m_currentPrefab;
 
     private void Awake()
     {
@@ -36,23 +43,32 @@
         }
         else
         {
-            // Stays 0 when CurrentBackground matches no entry in the list.
-            int currentIndex = 0;
-            for (int i = 0; i < SpinnyCar.Instance.CurrentCarTheme.Backgrounds.Length; i++)
+            Background[] backgrounds = SpinnyCar.Instance.CurrentCarTheme.Backgrounds;
+            SetBackground(backgrounds[PickRandomIndex(backgrounds)]);
+        }
+    }
+
+    private int PickRandomIndex(Background[] backgrounds)
+    {
+        // Stays -1 when the background showing did not come from this list.
+        int currentIndex = -1;
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            if (backgrounds[i] == m_currentPrefab)
             {
-                if (SpinnyCar.Instance.CurrentCarTheme.Backgrounds[i] == CurrentBackground)
-                {
-                    currentIndex = i;
-                    break;
-                }
+                currentIndex = i;
+                break;
             }
-            // An offset of 1 to Length-1, wrapped modulo Length, always gives an index other than
-            // currentIndex. For example, with Length 4, currentIndex 2 and a roll of 3, the result
-            // is (2+3)%4 = 1.
-            int randomIndex = (currentIndex + UnityEngine.Random.Range(1,
-                SpinnyCar.Instance.CurrentCarTheme.Backgrounds.Length)) % SpinnyCar.Instance.CurrentCarTheme.Backgrounds.Length;
-            SetBackground(SpinnyCar.Instance.CurrentCarTheme.Backgrounds[randomIndex]);
         }
+        if (currentIndex < 0)
+        {
+            // No entry would be a repeat, so all of them are candidates.
+            return UnityEngine.Random.Range(0, backgrounds.Length);
+        }
+        // An offset of 1 to Length-1, wrapped modulo Length, always gives an index other than
+        // currentIndex. For example, with Length 4, currentIndex 2 and a roll of 3, the result
+        // is (2+3)%4 = 1. A list of one entry gives 0 again.
+        return (currentIndex + UnityEngine.Random.Range(1, backgrounds.Length)) % backgrounds.Length;
     }
 
     public void SetBackground(Background background)
@@ -61,6 +77,7 @@
         // a time.
         DestroyBackground();
         CurrentBackground = Instantiate(background);
+        m_currentPrefab = background;
         SpinnyCar.Instance.m_camera.backgroundColor = CurrentBackground.m_backgroundColor;
         SpinnyCar.Instance.m_screenshotCamera.backgroundColor = CurrentBackground.m_backgroundColor;
         // The instance is parented first and then given a zero local position, which places it at
@@ -75,6 +92,7 @@
     {
         if (CurrentBackground == null) { return; }
         Destroy(CurrentBackground.gameObject);
+        m_currentPrefab = null;
         CurrentBackground = null;
     }
 }
